Every On method in the shared change-notification hub repeats the same check for attached handlers before raising its event. That makes eight copies of one rule, explained only by a comment inside the first method. Each copy also names its event twice, so a copied block can easily end up checking one event and raising another. The rule that raising with no handlers does nothing should be stated once and hold for all eight events, including the one that carries a marker number. Event names, method signatures, handler order and synchronous raising must stay as they are.

Each On method here has the same body: compare the event with null, and if it is not null, call it. OnAllMarkersChanged, OnTracesChanged, OnAxisChanged, OnIndicatorsChanged, OnLimitLinesChanged, OnDisplayLinesChanged and OnGaugeDataChanged differ only in the event they name. OnMarkerChanged differs only in that it also passes its uint along. The rule is simple, but it is written out eight times.

What bothers me most is that each body names its event twice, once in the check and once in the call. These names look alike, and a new event would naturally be made by copying a neighbouring block. If someone changes only one of the two names, the code still compiles for any pair of Action events. The wrong views would then refresh, or a null event would be called. All the current pairs match, so this is a weakness of the shape and not a live fault.

The explanation is in an awkward place too. The comment in OnAllMarkersChanged says that raising without a handler does nothing and that every On method below follows the same pattern. It has to say so because nothing in the code ties the methods together. Once the rule has a single home, the comment belongs there, and the sentence about the methods below can go because the calls show it themselves.

So I want a small private method, Raise, that takes the handlers, checks them and calls them. Each On method then becomes one line that names its event once, such as Raise(TracesChanged). Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing it as an argument is legal. The events themselves keep their declarations, and subscribers attach exactly as before.

MarkerChanged needs a decision because it is an Action<uint>. I could leave its body alone, but then one method would keep the old shape and the rule would still live in two styles. I could write a generic version over any argument type, but only one event carries an argument, so that would be more general than anything here needs. A second Raise taking an Action<uint> and the marker number is enough. The two overloads differ in parameter count, so there is no ambiguity even when the event passed is null at run time.

The null-conditional call, TracesChanged?.Invoke(), is the obvious alternative and would also shrink each body to one line. It depends on a newer C# compiler, though, and these lines all use the explicit comparison, so I can't tell from them whether the build accepts it. It would also repeat the null handling in each method, only in shorter form. The helper uses nothing that the present code does not already need.

Take OnMarkerChanged(3) with nothing attached. Today MarkerChanged is null, the comparison is false and the method returns. Afterwards Raise receives null and 3, its comparison is false and it returns as well. With two handlers attached, A and then B, today's call runs A(3) and then B(3) before returning. Afterwards the same delegate is invoked inside Raise, so A(3) and B(3) run in the same order on the same thread, and only then does OnMarkerChanged return. If A throws, B does not run and the exception reaches the caller in both versions.

There is one small difference in timing. The present bodies read the event once for the check and again for the call. If another thread detached the last handler in between, the second read would give null and the call would fail with a NullReferenceException. With Raise the event is read once, when it is passed as the argument, so the handlers that are checked are the ones that run. A handler detached at that moment may therefore still get one last call. I expect these events are probably raised from a single thread, so this is a side benefit and not the reason for the work, but the comment on the helper should record it.

Nothing outside these methods should need to change. The On methods stay public with the same names and parameters, and both Raise overloads are private. The one visible trace is that a stack trace from a throwing handler may show Raise between the handler and the On method, which no caller should depend on.

A test should pin down the pairing first: attach a counter to every event, call each On method in turn and check that only the matching counter moves. It should also call each method with nothing attached and expect no exception, and check that OnMarkerChanged(3) delivers 3 to its handler. Two handlers on one event should record their calls in the order they were attached. Because the events are static, each test has to detach its handlers afterwards, or later tests will see them.

@@ -14,12 +14,7 @@
         public static event Action AllMarkersChanged;
         public static void OnAllMarkersChanged()
         {
-            // With no handler attached, raising does nothing; every On method below follows the
-            // same pattern.
-            if (AllMarkersChanged != null)
-            {
-                AllMarkersChanged();
-            }
+            Raise(AllMarkersChanged);
         }
 
         /// <summary>
@@ -29,63 +24,60 @@
         public static event Action<uint> MarkerChanged;
         public static void OnMarkerChanged(uint MarkerNumber)
         {
-            if (MarkerChanged != null)
-            {
-                MarkerChanged(MarkerNumber);
-            }
+            Raise(MarkerChanged, MarkerNumber);
         }
 
         public static event Action TracesChanged;
         public static void OnTracesChanged()
         {
-            if (TracesChanged != null)
-            {
-                TracesChanged();
-            }
+            Raise(TracesChanged);
         }
 
         public static event Action AxisChanged;
         public static void OnAxisChanged()
         {
-            if (AxisChanged != null)
-            {
-                AxisChanged();
-            }
+            Raise(AxisChanged);
         }
 
         public static event Action IndicatorsChanged;
         public static void OnIndicatorsChanged()
         {
-            if (IndicatorsChanged != null)
-            {
-                IndicatorsChanged();
-            }
+            Raise(IndicatorsChanged);
         }
 
         public static event Action LimitLinesChanged;
         public static void OnLimitLinesChanged()
         {
-            if (LimitLinesChanged != null)
-            {
-                LimitLinesChanged();
-            }
+            Raise(LimitLinesChanged);
         }
 
         public static event Action DisplayLinesChanged;
         public static void OnDisplayLinesChanged()
         {
-            if (DisplayLinesChanged != null)
-            {
-                DisplayLinesChanged();
-            }
+            Raise(DisplayLinesChanged);
         }
 
         public static event Action GaugeDataChanged;
         public static void OnGaugeDataChanged()
         {
-            if (GaugeDataChanged != null)
+            Raise(GaugeDataChanged);
+        }
+
+        // With no handler attached, raising does nothing. The event is read once, when it is passed
+        // in here, so the handlers that are checked are the ones that run.
+        private static void Raise(Action Handlers)
+        {
+            if (Handlers != null)
             {
-                GaugeDataChanged();
+                Handlers();
+            }
+        }
+
+        private static void Raise(Action<uint> Handlers, uint MarkerNumber)
+        {
+            if (Handlers != null)
+            {
+                Handlers(MarkerNumber);
             }
         }
     }
